Loading a firmware file only checks that the image is well formed. It never checks that the image is meant for the device being updated, even though the descriptor carries a project id and a variant id. A file built for another product or variant therefore loads as valid, and each caller has to remember to compare the ids itself.

Callers should be able to pass the project and variant they expect, with a value that means "any". A file for another target should then fail to load with a clear message. Callers must be able to tell that failure apart from a damaged file. Existing single-argument loads must behave exactly as today.

Today the constructor takes only a path. Inside a try it calls ReadFirmwareFile and sets IsValid to true. Any exception lands in the catch, which clears IsValid and copies the message into Error. ParseFirmwareDescriptor reads the project code from bytes 12–13 and the variant code from bytes 14–15 as 16-bit values and stores them in ProjectId and VariantId. Nothing ever compares them with anything.

So an image that is well formed but built for a different board passes every check in this class. Callers already compare Revision against an expected version after loading. That suggests the target check is left to each caller too, or is not done at all. The descriptor exists to identify the image, so the loader is the natural place to say "this is not for you".

I want a second constructor that takes the expected project id and variant id. The existing constructor becomes a thin call to it with both ids set to "any". A public constant, AnyId, holds that value, which is -1. I pick -1 because ProjectId and VariantId already use -1 to mean "not parsed". Real descriptor ids are 0 to ushort.MaxValue, so -1 can never collide with a real id. Every current call of new ZalronixFirmware(fullName) keeps compiling, and with no target constraint it keeps getting the same result.

The code itself suggests two other shapes. One is optional parameters on the existing constructor. Chaining two explicit constructors reads more plainly in this file's style and keeps the one-argument signature exactly as it is. The other is to leave the comparison entirely to callers and only add a helper. I do add the helper: a public MatchesTarget(projectId, variantId) that returns whether the parsed descriptor fits a target, with AnyId matching every value. On its own, though, the helper would leave the constructor calling a wrong-target image valid. The point is that a caller who states its target gets IsValid false.

Rejection must still go through the same path as every other failure. The class comment promises that the constructor never throws and that a failed load shows up as IsValid false with the text in Error. So after ReadFirmwareFile returns, the new constructor calls MatchesTarget with the expected ids. If that fails, it sets IsTargetMismatch to true and throws a GenericExc with a descriptive message. The existing catch turns that into IsValid false and Error. I reuse GenericExc because the file already throws it for every format problem.

Callers will want to react differently to "wrong product" and "broken file". The first might deserve a prompt such as "this update is for another model", the second a plain error. That is why there is a separate IsTargetMismatch flag. It is only set on the mismatch branch, so a missing file, a missing descriptor or a bad build-time string all leave it false.

On a mismatch, ReadFirmwareFile has already completed. ProjectId, VariantId, Revision, Data and the rest are filled even though IsValid is false. That is useful: the caller can show which project the file actually targets. It also makes the ProjectId/VariantId doc comment incomplete, so I extend it to say the ids hold the descriptor values when the load is rejected for a target mismatch. The part about staying -1 when loading fails before parsing is still true.

MatchesTarget returns false when ProjectId or VariantId is still negative, meaning the descriptor never got parsed. Otherwise "any" would accidentally match a failed load. Inside the constructor this guard never trips, because it is only reached after a successful parse, where both ids are at least 0.

The expected ids need checking too. A value such as 70000 or -5 can never match a 16-bit descriptor field. Silently rejecting every file for it would be confusing. A small static CheckExpectedId throws ArgumentOutOfRangeException for anything other than AnyId outside 0 to ushort.MaxValue. I call it at the top of the try, before the file is read, so the never-throws contract holds. Such a call ends with IsValid false, an Error naming the parameter, IsTargetMismatch false, and ProjectId still -1. The comment above ReadFirmwareFile in the constructor says a bad file never makes it throw. I reword it to cover the expected ids as well.

The message is built by DescribeTargetMismatch. It lists only the ids that actually differ, each as the descriptor value and the expected value in four-digit hex. Several parts are joined with a comma through a List<string> and string.Join. That needs a using for System.Collections.Generic, which the file does not have yet. Hex fits because these are 16-bit codes, and the range check guarantees the expected value fits in four digits as well.

An example. A descriptor whose bytes 12 and 13 are 0x34 and 0x12 gives ProjectId 0x1234, since BitConverter reads the machine's byte order as the parse comment says. Say bytes 14 and 15 are 0x01 and 0x00, so VariantId is 1. Loaded through the one-argument constructor, both before and after the change, that file is valid with ProjectId 4660 and VariantId 1. Loaded with expected project 0x1235 and AnyId for the variant, the result is IsValid false and IsTargetMismatch true. Error reads "The firmware is built for another target: project 0x1234 (expected 0x1235)", and ProjectId still reads 4660. With expected project 0x1235 and expected variant 2, Error gains ", variant 0x0001 (expected 0x0002)". With expected 0x1234 and variant 1, the file is valid as before.

The class header comment only describes the current load path, so I add a short paragraph there about the optional expected ids and the flag. Next to the assignments of ProjectId and VariantId in ParseFirmwareDescriptor I note that these are the values MatchesTarget compares. No other results, messages or exception texts change. The scan for the signature, the descriptor layout and the build-time and description checks stay exactly as they are.

Tests should cover these cases:
- The one-argument constructor still accepts a good image and leaves IsTargetMismatch false.
- Passing the right ids, or AnyId for both, gives IsValid true.
- A wrong project, a wrong variant, and both wrong each give IsValid false, IsTargetMismatch true, the exact messages above, and ProjectId/VariantId filled with the descriptor values.
- An out-of-range expected id gives IsValid false with IsTargetMismatch false and ProjectId -1.
- A file without a descriptor, loaded with expected ids, is reported as a descriptor error with IsTargetMismatch false.
- MatchesTarget on a failed load returns false even for AnyId.

@@ -4,8 +4,13 @@
  * descriptor out. ParseFirmwareDescriptor then fills the revision, type, ids, addresses, checksum,
  * build time and description. The constructor catches any exception, file errors included, so a
  * failed load leaves IsValid false with the message in Error.
+ *
+ * A caller that knows which product it is updating can also pass the expected project and variant
+ * ids. An image whose descriptor names another target is then rejected the same way, with
+ * IsTargetMismatch set so the caller can tell it apart from a damaged file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,20 +33,47 @@
         public FwType   Type { get; private set; }
         public Version  Revision { get; private set; }
         /// <summary>
-        /// These stay -1 when loading fails before the descriptor is parsed.
+        /// These stay -1 when loading fails before the descriptor is parsed. When the load is
+        /// rejected for a target mismatch they hold the ids read from the descriptor.
         /// </summary>
         public int      ProjectId { get; private set; } = -1;
         public int      VariantId { get; private set; } = -1;
+        /// <summary>
+        /// True when the file was read and parsed but its descriptor names a project or variant
+        /// other than the one the caller asked for.
+        /// </summary>
+        public bool     IsTargetMismatch { get; private set; }
+
+        /// <summary>
+        /// Value of an expected id that accepts any target.
+        /// </summary>
+        public const int AnyId = -1;
 
         public byte[]   Data { get; private set; }
 
         public ZalronixFirmware(string path)
+            : this(path, AnyId, AnyId)
+        {
+        }
+
+        /// <summary>
+        /// Loads the firmware and rejects it unless the descriptor's ids match the expected ones.
+        /// Pass AnyId for an id that should not be checked.
+        /// </summary>
+        public ZalronixFirmware(string path, int expectedProjectId, int expectedVariantId)
         {
             try
             {
-                // A bad file never makes the constructor throw, so callers must check IsValid
-                // before using the other properties.
+                // Neither a bad file nor an out-of-range expected id makes the constructor throw,
+                // so callers must check IsValid before using the other properties.
+                CheckExpectedId(expectedProjectId, nameof(expectedProjectId));
+                CheckExpectedId(expectedVariantId, nameof(expectedVariantId));
                 ReadFirmwareFile(path);
+                if (!MatchesTarget(expectedProjectId, expectedVariantId))
+                {
+                    IsTargetMismatch = true;
+                    throw new GenericExc(DescribeTargetMismatch(expectedProjectId, expectedVariantId));
+                }
                 IsValid = true;
             }
             catch(Exception ex)
@@ -49,6 +81,19 @@
                 IsValid = false;
                 Error = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parsed descriptor is meant for the given target. AnyId matches every
+        /// value. Returns false for a firmware that failed to load before its descriptor was parsed.
+        /// </summary>
+        public bool MatchesTarget(int projectId, int variantId)
+        {
+            if (ProjectId < 0 || VariantId < 0)
+                return false;
+
+            return (projectId == AnyId || projectId == ProjectId)
+                && (variantId == AnyId || variantId == VariantId);
         }
 
         void ReadFirmwareFile(string fwFilePath)
@@ -148,11 +193,31 @@
             Revision = new Version(major_revision, minor_revision, micro_revision, nano_revision);
             BuildTime = buildTime;
             Size = (int)size;
+            // These are the ids MatchesTarget compares against the expected target.
             ProjectId = project_code;
             VariantId = variant_code;
             RunAddr = run_addr;
             StartAddr = start_addr;
             Checksum = checksum;
         }
+
+        static void CheckExpectedId(int id, string name)
+        {
+            // Descriptor ids are 16-bit, so anything outside that range except AnyId can never match.
+            if (id != AnyId && (id < 0 || id > ushort.MaxValue))
+                throw new ArgumentOutOfRangeException(name, id, $"Expected firmware id must be {AnyId} or between 0 and {ushort.MaxValue}");
+        }
+
+        string DescribeTargetMismatch(int expectedProjectId, int expectedVariantId)
+        {
+            // Only the ids that differ are listed, descriptor value first.
+            var parts = new List<string>();
+            if (expectedProjectId != AnyId && expectedProjectId != ProjectId)
+                parts.Add($"project 0x{ProjectId:X4} (expected 0x{expectedProjectId:X4})");
+            if (expectedVariantId != AnyId && expectedVariantId != VariantId)
+                parts.Add($"variant 0x{VariantId:X4} (expected 0x{expectedVariantId:X4})");
+
+            return "The firmware is built for another target: " + string.Join(", ", parts);
+        }
     }
 }
